The Facebook manager can capture a screenshot, but it only saves it to local storage and opens it. Players cannot post a screenshot to their Facebook profile. Add a way to upload the current camera view, with a caption, as a photo. The existing save-and-open screenshot should behave exactly as it does now.

TakeScreenshot does two jobs in one body. It renders Camera.main into a RenderTexture sized resWidth by resHeight, reads the pixels back and encodes them to PNG. Then it writes those bytes under a name from ScreenShotName, logs the path and calls Application.OpenURL on it. The capture and the saving are tied together, so the only thing the PNG bytes can ever feed is the local file. Every other feature in this class (Share, Invite, ShareWithUsers, SetScore) goes to Facebook, and a screenshot is the obvious thing to post, but there is no path for it.

I will split the capture into a private CaptureScreenshot that returns the encoded PNG bytes. It keeps the render order and its comments unchanged. TakeScreenshot calls it and then does the same save, log and open steps as before. A new public ShareScreenshot(string caption) calls the same helper, puts the bytes into a WWWForm as "image" with a "message" field, and posts it to "me/photos" through the FB.API overload that takes a form. I prefer this over having the upload read back the file TakeScreenshot wrote. That approach would leave a file on disk for every share, and it would depend on the second-resolution timestamp in ScreenShotName, where two shots in the same second collide. The callback only logs errors and cancellation, in the same style as ShareCallBack.

For example, at a 1280 by 720 screen, TakeScreenshot still writes screen_1280x720_ plus a timestamp to persistentDataPath and opens it. ShareScreenshot("Look at this") captures a 1280 by 720 PNG, posts it with that caption, and writes nothing locally. Both use the sizes captured once in Awake, so a later resolution change does not affect either of them. The upload needs a publishing permission that this class never requests. The login flow in the caller probably has to ask for it, and that still has to be checked.

A test should pin down that TakeScreenshot still produces a file at the ScreenShotName path. It should also check that ShareScreenshot leaves persistentDataPath untouched and sends a POST to me/photos.

@@ -232,7 +232,16 @@
     #region Screenshots_Screenshots
     public void TakeScreenshot()
     {
-
+        byte[] bytes = CaptureScreenshot();
+        string filename = ScreenShotName(resWidth, resHeight);
+        File.WriteAllBytes(filename, bytes);
+        UnityEngine.Debug.Log(string.Format("Took screenshot to: {0}", filename));
+        // Opens the saved file by its local path.
+        Application.OpenURL(filename);
+    }
+
+    byte[] CaptureScreenshot()
+    {
         // Order matters: point the camera at rt, render, make rt active for ReadPixels, then clear
         // both so the camera draws to the screen again. The 24 is the depth-buffer bit count.
         RenderTexture rt = new RenderTexture(resWidth, resHeight, 24);
@@ -248,11 +257,31 @@
         GameObject.Destroy(rt);
         byte[] bytes = screenShot.EncodeToPNG();
         GameObject.Destroy(screenShot);
-        string filename = ScreenShotName(resWidth, resHeight);
-        File.WriteAllBytes(filename, bytes);
-        UnityEngine.Debug.Log(string.Format("Took screenshot to: {0}", filename));
-        // Opens the saved file by its local path.
-        Application.OpenURL(filename);
+        return bytes;
+    }
+
+    /// <summary>
+    /// Captures the main camera and uploads it as a photo with the given caption. Nothing is
+    /// written to local storage.
+    /// </summary>
+    public void ShareScreenshot(string caption)
+    {
+        WWWForm form = new WWWForm();
+        form.AddBinaryData("image", CaptureScreenshot(), "screenshot.png");
+        form.AddField("message", caption);
+        FB.API("me/photos", HttpMethod.POST, this.ShareScreenshotCallback, form);
+    }
+
+    private void ShareScreenshotCallback(IGraphResult result)
+    {
+        if (result.Cancelled)
+        {
+            UnityEngine.Debug.Log("CANCEL");
+        }
+        else if (!string.IsNullOrEmpty(result.Error))
+        {
+            UnityEngine.Debug.Log("Error share screenshot");
+        }
     }
 
     public static string ScreenShotName(int width, int height)
